A hunting history row and a guarded island describe the same island with ids of different types: a number on the island, a string on the history row. Anyone who wants to get from a battle in the log to the guarded island it was fought over has to convert by hand, and must decide alone what to do with an empty or malformed id. Please let the hunting data answer this itself: whether an island is the one a row refers to, and which island in the prepare reply belongs to a row, if any. Parsed fields must stay as they are.

The island data holds its id as a long, and the comment above that field warns that HuntingHistory.island_id is a string, so any comparison needs a conversion. That is an accurate warning, but it leaves the work to every caller. Nothing in the island class, in the prepare result next to island_info, or at the end of the history class offers the comparison, so each screen that wants to link a logged battle to an island has to invent its own.

The conversion is small but easy to get wrong. A direct comparison of the two fields does not compile. long.Parse throws on an empty string or on null, which is a poor outcome for one bad row in a log. Convert.ToInt64 is worse in a quiet way: for a null string it returns 0, and 0 is also the value of an island id that was never filled in, so two unset values would look like a match.

The obvious alternative is to change one of the field types so that both sides agree. I rule that out. These fields mirror what the server sends, and the parser probably fills them by name and type, so retyping one could break reading the reply. It could also break code that already uses the field with its present type. Comparing as text through id.ToString() avoids the exception, but it makes equality depend on spelling: "007" and 7 would differ although they are the same number.

So I keep the fields and add three methods that build on each other. HuntingHistory.TryGetIslandId turns the string into a long and reports whether that worked. shieldIslandData.IsIslandOf uses it and compares the result with id. GetHuntingPrepareResult.FindIsland walks island_info and returns the first island that matches. I choose methods rather than properties because a parser that maps members by name may take an interest in properties, while methods should stay out of its way. FindIsland converts the string once per island instead of once overall; I accept that to keep the matching rule in one place, and the list is probably short.

Take a row whose island_id is "1024" and a prepare reply with islands 7 and 1024. Today the caller writes a loop and a parse to reach the second island. With the new methods, TryGetIslandId gives true and 1024, IsIslandOf is false for the first island and true for the second, and FindIsland returns the second. Now take a row whose island_id is null and an island whose id is 0. A caller using Convert.ToInt64 today gets 0 and a false match; with the new methods TryGetIslandId returns false, IsIslandOf returns false before it compares anything, and FindIsland returns null if no other island fits.

Returning null for no match deserves a word, because the file header promises that unset parts read as empty rather than null. A fresh shieldIslandData would follow that habit, but it would look like a real island with id 0, and the caller could not tell the difference. No match is an ordinary case too: a logged battle may concern an island that the current reply no longer lists. I therefore state the null in the method's summary and in the header, and I reword the comment on id so that it points to IsIslandOf instead of telling readers to convert for themselves. An empty island_info, which is the default, simply yields null.

Existing callers are not affected. The log screens read fields such as winner and island_name from a row, and another class loops over island_info of the prepare result; none of those fields changes its name, type or default. One thing still has to be checked against the server: that island_id corresponds to id and not to setting_id. The present comment pairs it with id, so I follow that.

Tests should pin down a matching id, an id that no island has, an empty reply, and rows whose island_id is null, empty or not a number. The null row against an island with id 0 matters most, since that is where a careless conversion gives a wrong answer without failing. I would also cover "007" against 7, so that the comparison stays numeric, and two islands with the same id, where the first one is returned.

@@ -3,7 +3,8 @@
  * with rankings and the user's rate, guardian placement results, battle history rows and ranking
  * rows. Classes that derive from NetworkVoBase can be parsed on their own; the rest appear as
  * nested records. Every array starts empty and every nested object as a new instance, so unset
- * parts read as empty rather than null.
+ * parts read as empty rather than null. A history row can be matched with its guarded island; that
+ * lookup does give null when no island has the row's id.
  */
 namespace Telmerio.Network.DataType
 {
@@ -13,14 +14,24 @@
 	public class shieldIslandData
 	{
 		/// <summary>
-		/// Island ids are long here, but HuntingHistory.island_id is a string, so comparing them
-		/// needs a conversion.
+		/// Island ids are long here, but HuntingHistory.island_id is a string. Use IsIslandOf to
+		/// compare them.
 		/// </summary>
 		public long id;
 		public long setting_id;
 		public string island_name;
 		public shieldIslandTelmerioData[] guardians_info = new shieldIslandTelmerioData[0];
 		public combiData[] combi_data = new combiData[0];
+
+		/// <summary>
+		/// Whether the history row was fought over this island. A row without a numeric island id
+		/// belongs to no island.
+		/// </summary>
+		public bool IsIslandOf(HuntingHistory history)
+		{
+			long historyIslandId;
+			return history.TryGetIslandId(out historyIslandId) && historyIslandId == id;
+		}
 	}
 
 	public class shieldIslandTelmerioData
@@ -39,6 +50,22 @@
 		public huntingRankInfo[] rank_info = new huntingRankInfo[0];
 		//初期化する
 		public huntingUserInfo user_info = new huntingUserInfo();
+
+		/// <summary>
+		/// The first guarded island of this reply that the history row refers to, or null when
+		/// there is none.
+		/// </summary>
+		public shieldIslandData FindIsland(HuntingHistory history)
+		{
+			foreach (shieldIslandData island in island_info)
+			{
+				if (island.IsIslandOf(history))
+				{
+					return island;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class huntingRankInfo
@@ -107,6 +134,15 @@
 		public combiData[] combi_data = new combiData[0];
 		//初期化する
 		public rewardData reward_data = new rewardData();
+
+		/// <summary>
+		/// Reads island_id as a number, the type shieldIslandData.id has. Returns false when it is
+		/// missing or not a number.
+		/// </summary>
+		public bool TryGetIslandId(out long islandId)
+		{
+			return long.TryParse(island_id, out islandId);
+		}
 	}
 
 	public class guardianInfo
